The lucky-wheel reveal repeats itself. The set of slots that change the spin count instead of paying coins is written out twice: once when the result is applied and once when it is revealed. If one copy is edited without the other, the two steps disagree about the same slot. The coin count-up is also five near-identical statements. Both should be expressed once, with exactly the same on-screen behaviour.

When the wheel stops, FixedUpdate decides between two paths. One path changes the spin count, and the other credits coins and sends the amount to the server. It makes that choice with the literal test vi_tri_item_nhan_duoc==1 || ==6 || ==17 || ==23. closealight then picks the matching reveal with its own copy of the same test, written against i. The two tests must agree. If they do not, a spin slot would get the coin dialog, or a coin slot would re-enable the button while the coin result dialog is still expected. Nothing in the code ties the copies together except that they happen to match today.

I want one small private predicate, isspinslot, that both places call. A static array of spin slots would also work. I could also derive the set from value_items by comparing against the VN spin labels, but that makes a gameplay decision depend on display text. The predicate keeps the exact comparisons that exist today, and it sits right next to the coroutine that uses it. I place it just above closealight and follow the file's lowercase naming style, as in getnumitem.

The coin branch of closealight writes money + k*valueitemnum[i]/5 for k from 1 to 4, then money + valueitemnum[i], with a 0.1 second wait after each write. Because 5*v/5 equals v exactly in integer arithmetic, all five writes collapse into one loop over step from 1 to 5. Each step writes the label and then waits 0.1 seconds, so the timing is unchanged. After the loop, the label is set to the stored balance as before. The largest prize is 100000, and 5 times that fits easily in an int, so the multiplication cannot overflow where the old final line did not. Precedence is also unchanged: the product and the division happen in int before the result is added to the long money, exactly as now.

Two examples show the values. Take a balance of 1000 and a 500 prize. Today the label shows 1100, 1200, 1300, 1400, then 1500, and the loop produces the same five values. Now take slot 13, whose prize is 1. Today the first four steps give 1/5, 2/5, 3/5 and 4/5, which are all 0, so the label reads 1000 four times and then 1001. The loop gives 0 for steps 1 to 4 and 5/5 = 1 for step 5, so it shows the same sequence. For slot 24's prize of 30, both versions step through 6, 12, 18, 24 and 30.

No caller-facing name changes. vi_tri_item_nhan_duoc, the labels and the message-69 contents stay as they are, and the comments above both branches remain accurate. A test should spin until a spin slot comes up and check that the button is re-enabled and no dialog opens. It should also check that a coin slot still shows tvchipdialog with the prize amount after the count-up.

@@ -292,7 +292,7 @@
 				
 				// Spin slots change only numspin, clamped at zero, and report a 0 flag; coin slots
 				// report a 1 flag plus the amount and also credit coins locally.
-				if(vi_tri_item_nhan_duoc==1 || vi_tri_item_nhan_duoc==6 || vi_tri_item_nhan_duoc==17 || vi_tri_item_nhan_duoc==23){
+				if(isspinslot(vi_tri_item_nhan_duoc)){
 					if(vi_tri_item_nhan_duoc==1){
 						ListAudio.numsound.Add("15");
 					}else{
@@ -337,6 +337,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the slots that change the spin count instead of paying coins; both applying and
+	/// revealing a result use this one set.
+	/// </summary>
+	private bool isspinslot(int slot){
+		return slot==1 || slot==6 || slot==17 || slot==23;
+	}
+	
 	IEnumerator closealight(int i){
 		yield return new WaitForSeconds(1.2f);
 		alight.SetActive(false);
@@ -346,22 +354,16 @@
 		yield return new WaitForSeconds(0.2f);
 		// Spin slots re-enable the button right away. Coin slots leave it disabled until
 		// CallClose, so no new spin can start under the dialog.
-		if(i==1 || i==6 || i==17 || i==23){
+		if(isspinslot(i)){
 			tvspin.GetComponent<UILabel>().text = VN.luot+ShareNetWork.player.numspin;
 			sButtonStart.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			// Counts the label up in fifths with integer division. For example, 1000 coins and a
 			// 500 prize show 1100, 1200, 1300, 1400, 1500, and then the stored balance.
-			tvchip.GetComponent<UILabel>().text = ""+(money + valueitemnum[i]/5);
-			yield return new WaitForSeconds(0.1f);
-			tvchip.GetComponent<UILabel>().text = ""+(money + 2*valueitemnum[i]/5);
-			yield return new WaitForSeconds(0.1f);
-			tvchip.GetComponent<UILabel>().text = ""+(money + 3*valueitemnum[i]/5);	
-			yield return new WaitForSeconds(0.1f);
-			tvchip.GetComponent<UILabel>().text = ""+(money + 4*valueitemnum[i]/5);	
-			yield return new WaitForSeconds(0.1f);
-			tvchip.GetComponent<UILabel>().text = ""+(money + valueitemnum[i]);
-			yield return new WaitForSeconds(0.1f);
+			for(int step = 1; step <= 5; step++){
+				tvchip.GetComponent<UILabel>().text = ""+(money + step*valueitemnum[i]/5);
+				yield return new WaitForSeconds(0.1f);
+			}
 			tvchip.GetComponent<UILabel>().text = ""+ShareNetWork.player.moneys;
 			
 			isshowdialog = true;
